The Facebook login window only reports the page as loaded when the browser arrives at /login.php. If that page never turns up, for instance because the connection fails or another page is served instead, the loaded flag stays false for as long as the window is open, and the user keeps waiting on a progress ring. The window should stop waiting fifteen seconds after navigation begins and report the page as loaded anyway, so the user can see what the browser shows. The two second minimum stays, and a closed window must not report a page as loaded afterwards.

The window starts a stopwatch when it navigates, and the only thing that later sets FacebookLoginPageLoaded to true is the branch in HideProgressRingIfPageIsLoaded that compares the path with "/login.php". There is no other way out. If the browser lands on an error page, or on any address with a different path, the condition is false every time and the flag is never set. Judging by the method's name, the flag is what hides the progress ring, so the ring probably stays in front of a page that might have told the user what went wrong.

What is missing is an upper limit to go with the existing lower one. The file already has a minimum expressed as a TimeSpan and a timer that sets the flag, so a maximum fits beside them: schedule the flag for fifteen seconds when navigation starts, and bring that moment forward when the login page does arrive. I considered accepting more paths in the comparison instead, but that means guessing which pages can appear, and it does nothing when no navigation completes at all.

Having two reasons to set the flag means there must be one pending timer, not several independent ones. Today the result of Subscribe is thrown away, so nothing can withdraw a timer once it is started. SerialDisposable from Rx suits this well: assigning a new subscription disposes the previous one, so the arrival of the login page replaces the long wait, and a new data context that navigates again replaces whatever the earlier navigation had scheduled. It needs one more using directive, from the library that already supplies Observable.Timer.

Closing needs attention too. MetroWindow_Closed sets the flag to false, but a timer already running will set it back to true afterwards. With a wait of at most two seconds that is a narrow gap; with fifteen it would happen whenever someone closes the window early. Disposing the holder before the reset cancels the pending timer, and because a disposed SerialDisposable disposes anything assigned to it later, a late Navigated event cannot schedule a new one either. A callback already executing on a pool thread at the moment of closing could still slip through, a very small window that exists today as well.

Replacing the pending timer brings in one trap. The present code stops the watch at the first arrival on the login page. Suppose /login.php is reached at 0.5 s and again at 1.0 s. Today two timers of 1.5 s each are started and the first sets the flag at 2.0 s. If the second replaced the first while the watch stood still at 0.5 s, the flag would slip to 2.5 s. Leaving the watch running avoids this: the second arrival computes a remainder of 1.0 s, and the flag is still set at 2.0 s.

The ordinary case keeps its timing. A login page reached at 0.5 s gives a delay of 1.5 s under both versions. One reached at 6 s gives a negative span, which the timer treats as due at once. A login page that never comes gives no flag at all today, and a flag at fifteen seconds with the change. If the login page arrives after that, the flag is simply set to true again.

Order matters in NavigateToFacebookLogin. I read the login address first, then schedule the limit, then navigate. If the data context is not of the expected type, reading the address throws as it does now, before a new timer exists that would later fail on a background thread. Scheduling before Navigate also ensures the limit can never overwrite a shorter delay set by an arriving page.

Tests should pin down four things: the flag is set at about fifteen seconds when no login page arrives, it is set at two seconds for a quick page, a repeated arrival does not postpone it, and it stays false after closing with a timer pending. The timer uses real time, so such tests would be slow unless a scheduler is passed in, which I leave out here.

@@ -1,14 +1,16 @@
 /*
  * Hosts a browser that opens the view model's Facebook login address as soon as a data context
  * arrives, timing how long the login page takes to load. The view model's page-loaded flag is only
- * set once at least two seconds have passed since navigation began. Every navigation is also
- * passed on to the view model. Closing the window clears the view model's cookies and resets the
- * loaded flag.
+ * set once at least two seconds have passed since navigation began, and it is set after fifteen
+ * seconds even if the login page has not turned up. Every navigation is also passed on to the
+ * view model. Closing the window cancels a pending change of the flag, clears the view model's
+ * cookies and resets the loaded flag.
  */
 namespace JalleRio.Windows.Desktop.Views
 {
     using System;
     using System.Diagnostics;
+    using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using System.Windows;
     using System.Windows.Forms;
@@ -21,6 +23,16 @@
         /// Minimum time between the start of navigation and marking the login page as loaded.
         /// </summary>
         private static readonly TimeSpan ProgressRingVisibleForMs = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Maximum time to wait for the login page before showing whatever the browser displays.
+        /// </summary>
+        private static readonly TimeSpan LoginPageWaitLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Holds the one timer that is due to set the page-loaded flag.
+        /// </summary>
+        private readonly SerialDisposable pendingPageLoaded = new SerialDisposable();
 
         private IFacebookLoginDialogViewModel facebookLoginDialogViewModel;
         private Stopwatch loadingWatch;
@@ -38,12 +50,17 @@
 
         private void NavigateToFacebookLogin()
         {
+            var loginUri = this.facebookLoginDialogViewModel.FacebookLoginUri;
+
             this.loadingWatch = Stopwatch.StartNew();
-            this.Browser.Navigate(this.facebookLoginDialogViewModel.FacebookLoginUri);
+            this.MarkPageLoadedAfter(LoginPageWaitLimit);
+            this.Browser.Navigate(loginUri);
         }
 
         private void MetroWindow_Closed(object sender, EventArgs e)
         {
+            // Cancel first, otherwise the timer could set the flag again after the reset below.
+            this.pendingPageLoaded.Dispose();
             this.facebookLoginDialogViewModel.ClearCookies();
             this.facebookLoginDialogViewModel.FacebookLoginPageLoaded = false;
         }
@@ -54,15 +71,24 @@
             this.facebookLoginDialogViewModel.OnNavigatedToFacebookUri(e.Url);
         }
 
+        /// <summary>
+        /// Sets the page-loaded flag after the given delay, replacing a change that is still pending.
+        /// </summary>
+        private void MarkPageLoadedAfter(TimeSpan delay)
+        {
+            this.pendingPageLoaded.Disposable =
+                Observable.Timer(delay)
+                          .Subscribe(x => this.facebookLoginDialogViewModel.FacebookLoginPageLoaded = true);
+        }
+
         private void HideProgressRingIfPageIsLoaded(Uri uri)
         {
             if (uri.AbsolutePath == "/login.php")
             {
-                this.loadingWatch.Stop();
                 // If the page took 0.5 s, the timer fires after 1.5 s; a load slower than two
                 // seconds gives a negative span, which Observable.Timer treats as due immediately.
-                Observable.Timer(ProgressRingVisibleForMs - this.loadingWatch.Elapsed)
-                          .Subscribe(x => this.facebookLoginDialogViewModel.FacebookLoginPageLoaded = true);
+                // The watch keeps running so that reaching the page twice does not add to the wait.
+                this.MarkPageLoadedAfter(ProgressRingVisibleForMs - this.loadingWatch.Elapsed);
             }
         }
     }
